Decoding an Ondra answer works out every field position by hand from a group length (taken as the prefix length minus one) plus bare offsets like 2 and 6. This makes the answer layout hard to read and easy to break. The decoding should state the layout plainly and behave exactly as it does now.

Today `DecodeBody` computes `groupLength` as `req.Prefix.Length - 1`. It then checks `body.Length >= groupLength + 6` and compares `body.AsSpan(0, groupLength)` with `req.Prefix.AsSpan(1)`. Each packet field is read at an offset shifted by `groupLength`: `body[groupLength]`, `body[groupLength + 1]`, `body[(groupLength + 2)..(groupLength + 6)]` and `body[(groupLength + 6)..]`. The number 6 stands for the address, the command code and four sub-address bytes, but it is never named. Every index has to be read as "group plus something", so the shape of the answer is hidden in arithmetic.

The code already hints at a clearer idiom: `req.Prefix.AsSpan(1)` is the group itself. I take that span once and compare the body's leading bytes against it. After the length check I slice the body past the group, so the fields read at plain offsets 0, 1, 2 up to the header end, and the data from the header end on. A private constant `HeaderLength` names the 6. Slicing a `ReadOnlySpan<byte>` and calling `ToArray` yields fresh arrays, just as array ranges do now, so `SubAddress` and `Data` are still independent copies. I keep the header check first, before taking the second span, so a too-short body still fails `Expect(..., "header")` and never hits a slicing exception.

The order of checks stays the same. The header check comes first, then the address check, then `Check(req)`, and the message texts stay too. A prefix of only the tag gives an empty group, so the group comparison is trivially true, as it is with `groupLength` 0 today. A test should pin both prefix shapes and a body one byte short.

Take a Multilogger-style prefix [tag, 3] and the body [3, 5, 1, 0, 0, 0, 0, 9]. Today this gives group length 1, address 5, command 1, sub address [0, 0, 0, 0] and data [9]. With the new code the group is [3], the remaining bytes are [5, 1, 0, 0, 0, 0, 9], and the result is the same. A six-byte body [3, 5, 1, 0, 0, 0] fails the header check under both versions, because 6 is less than 1 + 6.

@@ -39,21 +39,25 @@
     {
         public OndraPacket Packet { get; private set; }
 
+        // Address, command code and four sub-address bytes that follow the group bytes.
+        private const int HeaderLength = 6;
+
         protected override void DecodeBody(ProtocolRequest request, byte[] body)
         {
             var req = (OndraProtocolRequest)request;
-            // This counts the prefix bytes after the tag. It is 0 for most protocols and 1 for
-            // Multilogger.
-            int groupLength = req.Prefix.Length - 1;
-            // The body needs the group bytes, address, command code and four sub-address bytes, so
-            // at least groupLength + 6 bytes. The group bytes must equal the request's.
-            Expect(body.Length >= groupLength + 6 && body.AsSpan(0, groupLength).SequenceEqual(req.Prefix.AsSpan(1)), "header");
+            // The prefix bytes after the tag form the group. It is empty for most protocols and one
+            // byte for Multilogger.
+            ReadOnlySpan<byte> group = req.Prefix.AsSpan(1);
+            // The body needs the group bytes followed by the header, and the group bytes must equal
+            // the request's.
+            Expect(body.Length >= group.Length + HeaderLength && body.AsSpan(0, group.Length).SequenceEqual(group), "header");
+            ReadOnlySpan<byte> rest = body.AsSpan(group.Length);
             Packet = new OndraPacket
             {
-                Address = body[groupLength],
-                CommandCode = body[groupLength + 1],
-                SubAddress = body[(groupLength + 2)..(groupLength + 6)],
-                Data = body[(groupLength + 6)..],
+                Address = rest[0],
+                CommandCode = rest[1],
+                SubAddress = rest[2..HeaderLength].ToArray(),
+                Data = rest[HeaderLength..].ToArray(),
             };
             // The answer must come from the address that was asked.
             Expect(Packet.Address == req.Packet.Address, "address");
